When RSA material with a private key is requested from X.509 key info, the search can come back empty although the key info holds a suitable certificate. A certificate with a non-RSA private key is accepted as the candidate and then rejected, and an explicitly set certificate without a private key hides the storage completely. Decryption then has no key to work with. A request for a private key should succeed whenever the explicit certificate or any stored certificate has an RSA private key. Choices that already work, and certificate selection for public use, must stay as they are.

The X.509 branch of UpdateRSAKeyMaterial works in two stages. It first settles on one candidate in x509, and afterwards checks whether that candidate is any good: its KeyMaterial must be TElRSAKeyMaterial and, when SecretKey is true, PrivateKeyExists must hold. The trouble is that the first stage uses a weaker test than the second. Choosing looks only at whether a private key exists, while accepting also looks at the kind of key.

That mismatch shows in two spots inside the storage path. The scan is entered only when the preferred certificate lacks a private key, so a preferred certificate with a non-RSA private key suppresses the scan altogether. And once the scan runs, it stops at the first certificate whose PrivateKeyExists is true, whatever its key type. In both cases the final check turns the candidate away and nothing tries the next one.

There is a third spot with the same outcome. If Certificate is set, it is taken unconditionally and the storage sits in the else branch. When SecretKey is true and that certificate carries only a public key, the final check fails, even if the storage beside it holds a certificate with the RSA private key. The key info has what is needed and the method still finds nothing.

This matters mainly for decryption: the decryptor calls UpdateRSAKeyMaterial(true), while the encryptor calls it with false. A mixed storage, with RSA and other key types side by side, is an ordinary thing to hand to a decryptor, and whether it works should not depend on the order in which the certificates happen to be stored.

Take a storage with no chains and three certificates: index 0 has a non-RSA private key, index 1 is RSA without a private key, index 2 is RSA with one. With SecretKey true, the present code picks index 0, sees that PrivateKeyExists is true, skips the scan, and then fails the RSA check, so no material is assigned. With the new condition index 0 is not usable, the search passes over 0 and 1, and index 2 supplies the material.

Now make index 0 RSA without a private key and index 1 the non-RSA one with a private key, leaving index 2 alone. Today the scan does start, but it breaks at index 1, which the final check rejects. Under the new search index 1 is passed over because its KeyMaterial is not TElRSAKeyMaterial, and index 2 is returned again. Both orders then give the same answer, which is what I want.

The cure is to have one definition of a usable certificate and apply it wherever the choice is made. I put the existing final condition into a small private helper, IsUsableCertificate, taking the certificate and the SecretKey flag, and use it for the explicit certificate, the preferred stored one, the search and the last check. Sharpening only the test inside the loop would be shorter, but it would leave the first example broken, since there the loop is never reached, and it would keep the same rule written in several places ready to drift apart again.

The search itself becomes a second private helper that walks the storage from index 0 and returns the first certificate with an RSA private key, or null. A plain for loop bounded by Count does this, so the incremented lastIndex and the do-while go away. Keeping the ascending order matters: where the present scan already stops at an RSA certificate with a private key, the new one stops at the same certificate, because nothing before it could have qualified.

I deliberately leave the public case alone. It would be tempting to search the storage for any RSA certificate when SecretKey is false too, but the preferred certificate there is the first one of the first chain, and another RSA certificate in the storage may well be an issuer's. Encrypting to that one silently would produce data the intended recipient cannot read. Finding no material is the better result, so with SecretKey false an explicit certificate still wins outright and a stored candidate is still not replaced.

For the explicit certificate I considered treating it as final even when a private key is needed, since the caller did set it. But the fallback applies only where the present code would end with no material at all, so no working setup gets a different key. The one visible shift is that, if the storage holds an unrelated RSA private key, the method now supplies that key where it used to supply none, and a failure would then probably surface later, when the key is tried. I accept that, because the storage scan already takes the first private key it finds without matching it to the data.

The edges stay simple. If the explicit certificate is unusable and the storage is null or empty, x509 remains null and the helper returns false for null, so nothing is assigned, as now. If no stored certificate qualifies, the search returns null with the same effect. Ownership does not change either: certificate material is still borrowed, with FOwnRSAKeyMaterial set to false. The comments need care, though, since the one saying that an explicit certificate wins, the one describing the scan, and the summary of the method would otherwise be wrong or incomplete.

Tests should pin down both storage orders above with SecretKey true, expecting the material of index 2, and an explicit public-only certificate next to a storage with an RSA private key, expecting the stored one. An explicit RSA certificate that has its own private key must still beat the storage. With SecretKey false, a non-RSA first certificate followed by an RSA one should still yield no material, which guards the encryption side. A storage without any RSA private key should leave FRSAKeyMaterial null for a private-key request.

@@ -5,7 +5,8 @@
  * with PKCS5 padding, built through a factory that is released before it returns.
  * UpdateRSAKeyMaterial drops the RSA material held so far, then takes new material from
  * KeyEncryptionKeyData, which may hold raw RSA data, an X.509 certificate or certificate storage,
- * or a PGP key. FOwnRSAKeyMaterial records whether that material has to be freed here, and both
+ * or a PGP key. When a private key is needed, X.509 key info is searched for a certificate with an
+ * RSA private key. FOwnRSAKeyMaterial records whether that material has to be freed here, and both
  * UpdateRSAKeyMaterial and Dispose act on it.
  */
 namespace SBXMLEnc {
@@ -139,8 +140,9 @@
         
         /// <summary>
         /// SecretKey true asks for material that includes a private key, false for material that
-        /// can be public only. If no suitable RSA material is found, FRSAKeyMaterial is not
-        /// assigned a new value.
+        /// can be public only. With SecretKey true, X.509 key info gives material whenever its
+        /// certificate or any certificate in its storage has an RSA private key. If no suitable
+        /// RSA material is found, FRSAKeyMaterial is not assigned a new value.
         /// </summary>
         protected void UpdateRSAKeyMaterial(bool SecretKey) {
             object toFree;
@@ -166,9 +168,12 @@
             }
             else if ((FKCKeyData is TElXMLKeyInfoX509Data)) {
                 TElX509Certificate x509 = null;
-                // An explicit certificate wins over the storage. Otherwise the first certificate
+                // An explicit certificate wins over the storage, unless a private key is needed
+                // and that certificate has no RSA private key. Otherwise the first certificate
                 // of the first chain is used, or index 0 if the storage holds no chains.
-                if ((FKCKeyData as TElXMLKeyInfoX509Data).Certificate != null) {
+                if (((FKCKeyData as TElXMLKeyInfoX509Data).Certificate != null) 
+                            && ((!SecretKey) 
+                            || IsUsableCertificate((FKCKeyData as TElXMLKeyInfoX509Data).Certificate, true))) {
                     x509 = (FKCKeyData as TElXMLKeyInfoX509Data).Certificate;
                 }
                 else if ((((FKCKeyData as TElXMLKeyInfoX509Data).CertStorage != null) && ((FKCKeyData as TElXMLKeyInfoX509Data).CertStorage.Count > 0))) {
@@ -179,37 +184,17 @@
                         x509 = (FKCKeyData as TElXMLKeyInfoX509Data).CertStorage[0];
                     }
                     
-                    // When a private key is needed and the chosen certificate lacks one, every
-                    // certificate is scanned from index 0 and the first with a private key is
-                    // taken. With three certificates where only index 2 has a private key, index 2
-                    // is picked; with none, x509 stays null.
-                    if (((x509 != null) 
-                                && (SecretKey && !x509.PrivateKeyExists))) {
-                        x509 = null;
-                        int lastIndex = (FKCKeyData as TElXMLKeyInfoX509Data).CertStorage.Count-1;
-                        int i = 0;
-                        if (i <= lastIndex) {
-                            // The bound becomes Count so the do-while stops after checking the
-                            // last index.
-                            lastIndex++;
-                            do {
-                                if ((FKCKeyData as TElXMLKeyInfoX509Data).CertStorage[i].PrivateKeyExists) {
-                                    x509 = (FKCKeyData as TElXMLKeyInfoX509Data).CertStorage[i];
-                                    break;
-                                }
-                                i++;
-                            }
-                            while (i != lastIndex);
-                        }
+                    // When a private key is needed and the chosen certificate has no RSA private
+                    // key, the whole storage is searched for one. For public use the choice is
+                    // final, since another certificate may belong to someone else.
+                    if ((SecretKey && !IsUsableCertificate(x509, true))) {
+                        x509 = FindRSAPrivateKeyCertificate(FKCKeyData as TElXMLKeyInfoX509Data);
                     }
                 }
                 
                 // The certificate is used only if its key is RSA and, when a private key is
                 // needed, it has one.
-                if (((x509 != null) 
-                            && ((x509.KeyMaterial is TElRSAKeyMaterial) 
-                            && ((!SecretKey) 
-                            || x509.PrivateKeyExists)))) {
+                if (IsUsableCertificate(x509, SecretKey)) {
                     FOwnRSAKeyMaterial = false;
                     FRSAKeyMaterial = x509.KeyMaterial as TElRSAKeyMaterial;
                 }
@@ -283,6 +268,32 @@
                     km = toFree as TElPublicKeyMaterial;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a certificate can supply the RSA material: its key must be RSA and, when
+        /// SecretKey is true, it must have a private key. A null certificate is not usable.
+        /// </summary>
+        private static bool IsUsableCertificate(TElX509Certificate Cert, bool SecretKey) {
+            return ((Cert != null) 
+                        && ((Cert.KeyMaterial is TElRSAKeyMaterial) 
+                        && ((!SecretKey) 
+                        || Cert.PrivateKeyExists)));
+        }
+        
+        /// <summary>
+        /// Searches the certificate storage from index 0 and returns the first certificate with an
+        /// RSA private key, or null if there is none. Certificates with a private key of another
+        /// type are passed over. The storage must be set.
+        /// </summary>
+        private static TElX509Certificate FindRSAPrivateKeyCertificate(TElXMLKeyInfoX509Data KeyData) {
+            for (int i = 0; i < KeyData.CertStorage.Count; i++) {
+                if (IsUsableCertificate(KeyData.CertStorage[i], true)) {
+                    return KeyData.CertStorage[i];
+                }
+            }
+            
+            return null;
         }
         
         /// <summary>
